Unloading a bundle that is still downloading does nothing today. The request is dropped, the load carries on, and the level piece appears in the scene although it is no longer wanted. It then stays until something asks for another unload. Asking for the same bundle again in the meantime can also leave two loads running for it.

An unload request should cancel a load that is still in progress, whether the file is still downloading or its asset is being read, so that nothing from it appears afterwards. A later load request should work normally. Unloading a fully loaded bundle must behave as it does now.

UnloadBundle only acts when the stored WWW is non-null, is done, has no error and yields an asset bundle. While the file is still coming in, isDone is false, so the whole condition fails and the call ends without any effect. The loading coroutine never learns that someone asked for the bundle to go away. It keeps polling isDone, moves on to the asset request and finally calls Instantiate.

This matters because the calls come from a trigger script that asks the shared instance to load and unload entries of a bundleToLoad list. Probably the load happens on entering an area and the unload on leaving it, so a player who steps in and straight out again can send both within a short download. The unload is then lost, and the piece shows up behind them.

Take a bundle at position 0 whose download needs ten frames, with an unload on frame three. Under the present lines, isDone is false on frame three, nothing happens, and the coroutine instantiates the asset once both waits are over. Under the new lines, the count for position 0 goes from 0 to 1, the download is disposed and its slot becomes null. When the coroutine next resumes, it compares the 0 it started with against 1 and leaves before touching the slot.

A plain cancelled flag per bundle is the obvious alternative, but it breaks on load, unload, load. The second load would have to clear the flag, and if the first coroutine has not resumed by then, it sees a clean flag and carries on. Both would then poll the same slot in bundleDownload, since the second load replaces the WWW stored there, and both could instantiate. A count that only grows avoids this: the first load holds 0, the second holds 1, and after the unload only the second still matches. Holding on to the Coroutine and stopping it would also be possible, but two loads of one bundle can overlap, so I would need a list of them per position.

The check belongs right after the coroutine resumes, at the end of each polling loop's body. An unload call can only slip in while the coroutine is suspended, so a loop that never yields needs no check. The placement also means the cleared slot is never dereferenced, because the loop condition is only evaluated again after the comparison has passed.

The second wait needs the same check for a different reason. Once the download is done, UnloadBundle already passes its condition and calls Unload(true), but the coroutine waiting on the asset request still goes on to Instantiate with whatever request.asset then holds, which is probably null. With the comparison there, it stops instead. The same covers the narrow moment when the download has finished but the coroutine has not yet resumed. One side effect is that if a download fails and an unload arrives before the coroutine sees it, the download error is no longer logged, which seems right for a bundle nobody wants.

Some behaviour stays put on purpose. Two loads with no unload between them still run side by side, because only an unload moves the count. Unloading a finished bundle reaches the same condition and the same Unload(true) call. If a loaded bundle is being loaded a second time and that reload is cancelled, the object from the first load is left alone, as it is now. Disposing an unfinished WWW might stall briefly on some Unity versions, which is worth checking on the target player, though these are local files.

Tests should pin down four sequences: load then unload during the download leaves instantiatedObj empty at that position; the same during the asset request raises no exception; load, unload, load ends with exactly one object; and load to completion followed by unload behaves as before. Unloading twice in a row during a download should also be harmless, since the second call finds a null slot.

@@ -20,6 +20,12 @@
 	public GameObject[] instantiatedObj;	//the asset once the bundle is loaded
 	public WWW[] bundleDownload;			//the bundle loaded
 
+	/// <summary>
+	/// How many times each bundle has been asked to unload. A load remembers the value it started
+	/// with, and gives up as soon as the value has moved on.
+	/// </summary>
+	private int[] unloadCount;
+
 	void Awake ()
 	{
 		instance = this;
@@ -33,8 +39,9 @@
 	//make the same size for each arrays and make the main asset name the same as the bundle name
 	void BundleArrayInitialization ()
 	{
-		// All four arrays are indexed by the position in bundleName. Any entries set for
+		// All of these arrays are indexed by the position in bundleName. Any entries set for
 		// mainAssetName in the inspector are overwritten here.
+		unloadCount = new int[bundleName.Length];
 		bundleDownload = new WWW[bundleName.Length];
 		instantiatedObj = new GameObject[bundleName.Length];
 		mainAssetName = new string[bundleName.Length];
@@ -88,10 +95,16 @@
 		// Loading the same bundle again replaces the stored WWW, and only the newest instance is
 		// tracked.
 		bundleDownload [number] = (new WWW (url));
+		int startCount = unloadCount [number];
 
 		while (!bundleDownload [number].isDone) {
 			yield return string.Empty;
 			MiscUtils.RegisterWhileLoop (this);
+			// An unload during the wait cancels this load. The stored WWW may be null by now, or
+			// belong to a newer load, so leave before using it.
+			if (unloadCount [number] != startCount) {
+				yield break;
+			}
 		}
 
 		if (bundleDownload [number].error != null) {
@@ -101,6 +114,10 @@
 			while (!request.isDone) {
 				yield return string.Empty;
 				MiscUtils.RegisterWhileLoop (this);
+				// The bundle was unloaded during the wait, so there is nothing left to instantiate.
+				if (unloadCount [number] != startCount) {
+					yield break;
+				}
 			}
 
 			instantiatedObj [number] = Instantiate (request.asset) as GameObject;  //once finished, instantiate the bundle into the scene
@@ -110,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Unloads the bundle and destroys the gameobject tied to this asset
+	/// Unloads the bundle and destroys the gameobject tied to this asset. If the bundle is still
+	/// loading, the load is cancelled and its asset never appears in the scene.
 	/// </summary>
 	public void UnloadBundle (string name)
 	{
@@ -121,8 +139,19 @@
 		}
 		
 			
-		// This is non-null from the moment loading starts, so the download must also have
-		// finished without error before unloading.
+		// Any load of this bundle that is still running stops the next time it resumes.
+		unloadCount [bundleNumber]++;
+
+		WWW download = bundleDownload [bundleNumber];
+		if (download != null && !download.isDone) {
+			// Nothing has been read from this download yet, so dropping it is enough.
+			download.Dispose ();
+			bundleDownload [bundleNumber] = null;
+			return;
+		}
+
+		// The download is null if it never started or was cancelled, and it may have failed, so
+		// it must have finished without error before unloading.
 		if (bundleDownload [bundleNumber] != null && bundleDownload [bundleNumber].isDone && bundleDownload [bundleNumber].error == null && bundleDownload [bundleNumber].assetBundle != null) {
 			// Passing true also unloads objects that were loaded from the bundle.
 			bundleDownload [bundleNumber].assetBundle.Unload(true);
